The export tests try only one real cut-off, 6 March, and check only that the 5 March entry goes out and the 6 March entry does not. Nothing shows that the held-back entry is exported once the cut-off moves on, that an entry dated on the cut-off day itself is always left out, or that a held-back entry keeps the exchange numbers it already has. Please cover cut-offs before, between and after the entry dates, including after the data file has been read back. Lost or renumbered lines would corrupt the bookkeeping on the receiving side. Existing checks should stay.

The round-trip test exports the file it has read back with a cut-off of 6 March 2023. It then expects the debit line of the 5 March entry at index 6 with number 3, and the end marker at index 7. That pins one position of the cut-off: the day of the second entry is left out and the day before it is kept. It is a useful check, but it is a single point, and a date filter is exactly the sort of code where one point says little.

The weakness is that several wrong behaviours satisfy the same assertions. An export that always dropped the newest entry would pass, and so would one that lost the 6 March entry while the exchange text was written. In both cases the output still ends at index 7 after the two lines of 5 March. The test proves the second entry is absent, yet it never proves that this entry is merely held back and can still be written later.

The exchange numbers have the same gap. The comment in that test says the debit line of the first entry keeps number 3 from the first export. For the held-back entry no number is looked at at all, because none of its lines is ever in the output under test. Renumbering it, or failing to store its numbers, would go unnoticed, and that is probably the more harmful mistake, since a receiving program presumably relies on the numbers to recognise lines.

I want a test driven by the cut-off day, with the two entries fixed on 5 and 6 March. Three days are enough to surround the boundary: 5, 6 and 7 March. The first leaves out everything, the second splits the entries, and the third lets both through. The 5 and 6 March cases also state, for two different entries, that an entry dated on the cut-off day is not exported. I reword the comment above the existing export so that this exclusive reading is written down there too.

For each day I compare exchange numbers rather than just counting lines. With a cut-off of 6 March the lines dated 05.03.2023 should carry 1 and 3, and there should be none dated 06.03.2023. With 7 March the first pair is the same and the second date should carry 2 and 4, the remaining two of the four numbers. With 5 March both sets are empty. A plain count would be shorter, but it would let a renumbered line through, and keeping the numbers is half of what I want to protect.

The end marker gives a cheap check that nothing else is written. The entry lines start at index 5, so the marker belongs at 5 plus the number of expected lines: index 5, 7 and 9 for the three days. The middle value agrees with the index 7 that the round-trip test already uses. I also expect the next free number to read 5 in every case, because all four numbers are handed out by an unrestricted export beforehand and a narrower one should not give any of them back.

The new cases work on a file that stays in memory, so on their own they say nothing about storage. For that I extend the round-trip test after its last assertion: the file that was read back is exported again with a cut-off of 7 March, and the 6 March lines must carry 2 and 4. Under the present lines that scenario is never tried. Afterwards, a reader that drops the second entry's numbers fails there, even though the 5 March lines look perfectly right.

I sort the numbers before comparing them. The order in which lines of different entries are interleaved is not what these cases are about, and I would rather not fix it by accident. Sorting as text is safe while every number has a single digit, which holds for four lines. The date is matched together with the tab that follows it, so only real entry lines are picked up and the header and end lines never are. An absent date simply yields an empty array, which is what the earliest cut-off expects.

Two small private helpers keep this readable, one that exports a file and splits the text at CRLF, and one that picks the numbers for a date. The alternative is to repeat the serialize-and-split steps in each place and index into fields by hand, which hides the intent. Putting all three cut-offs into the round-trip test is also possible, but the first failure would then mask the others, whereas a theory reports each day separately. The selection uses LINQ, so I import it explicitly beside the existing using lines.

One assumption deserves checking when this runs: that the export accepts a cut-off which leaves no entries at all and still writes its header and end marker. I consider that the natural outcome, and if it is not, the earliest case is where it shows. Nothing in production code needs to change for this, and every existing assertion keeps its present form. The summary at the top of the file also needs a sentence about the third test, since it describes what each one covers.

@@ -2,8 +2,10 @@
  * Exercises the accounting entry store and its data file. Entries are added, exported once so
  * their lines get exchange numbers, replaced, serialized and read back, then exported again to
  * check the text exchange format. A second test checks that an entry id already in the store is
- * refused, both singly and in a range.
+ * refused, both singly and in a range. A third test moves the export cut-off across the days of
+ * the entries and checks which lines are written, and under which exchange numbers.
  */
+using System.Linq;
 using System.Text;
 using Quanotra.Bacchus;
 using Xunit;
@@ -23,6 +25,28 @@
 			return new AccountingEntry(new EntryDate(2023, 3, day), "P" + day, new CorrelationId(correlationId),
 				new AccountingEntryLine(new AccountId("1090"), AccountingEntryLineOperation.Credit, "[B] rent", value, vat, null, "G1", "1"),
 				new AccountingEntryLine(new AccountId("1020"), AccountingEntryLineOperation.Debit, "[B] rent", value, vat, null, "G1", "1"));
+		}
+
+		/// <summary>
+		/// The lines of the exchange text for a cut-off. The serializer ends lines with CRLF.
+		/// </summary>
+		private static string[] ExportLines(AccountingEntryFile file, EntryDate cutOff)
+		{
+			var exchange = file.GetAccountingExchangeFile("/data/t1.crb", new AccountingExchangeSettings(cutOff));
+			var text = new StringBuilder();
+			AccountingExchangeSerializer.Serialize(text, exchange);
+			return text.ToString().Split("\r\n");
+		}
+
+		/// <summary>
+		/// The exchange numbers of the lines with the given date, sorted as text.
+		/// </summary>
+		private static string[] NumbersOn(string date, string[] lines)
+		{
+			return lines.Where(line => line.StartsWith(date + "\t", StringComparison.Ordinal))
+				.Select(line => line.Split('\t')[1])
+				.OrderBy(number => number, StringComparer.Ordinal)
+				.ToArray();
 		}
 
 		[Fact]
@@ -49,8 +73,8 @@
 			Assert.Equal(2, read.Store.Entries.Count);
 			Assert.True(AccountingEntry.ContentEqual(store.Entries[0], read.Store.Entries[0]));
 
-			// Exported with a cut-off of 6 March; the file path is built from the .crb name and
-			// the range.
+			// Exported with a cut-off of 6 March, a day that is itself left out; the file path is
+			// built from the .crb name and the range.
 			var exchange = read.GetAccountingExchangeFile("/data/Acme.crb", new AccountingExchangeSettings(new EntryDate(2023, 3, 6)));
 			var text = new StringBuilder();
 			AccountingExchangeSerializer.Serialize(text, exchange);
@@ -68,6 +92,11 @@
 			Assert.StartsWith("05.03.2023\t3\tP5\t1020\tD", lines[6]);
 			// Only the 5 March entry is written; the 6 March entry is not in the output.
 			Assert.Equal("#END", lines[7]);
+
+			// A cut-off one day later lets the 6 March entry out, with its numbers from the first
+			// export.
+			var later = ExportLines(read, new EntryDate(2023, 3, 7));
+			Assert.Equal(new[] { "2", "4" }, NumbersOn("06.03.2023", later));
 		}
 
 		[Fact]
@@ -88,5 +117,29 @@
 			// Removing by id leaves the store empty.
 			Assert.Empty(store.Entries);
 		}
+
+		[Theory]
+		[InlineData(5, new string[0], new string[0])]
+		[InlineData(6, new[] { "1", "3" }, new string[0])]
+		[InlineData(7, new[] { "1", "3" }, new[] { "2", "4" })]
+		public void OnlyEntriesBeforeTheCutOffAreExported(int cutOffDay, string[] numbersOnFifth, string[] numbersOnSixth)
+		{
+			var store = new AccountingEntryStore(new AccountingEntryMap(new AccountingExchangeInfo(1)));
+			var range = new AccountingDateRange(new EntryDate(2023, 1, 1), new EntryDate(2023, 12, 31));
+			var file = new AccountingEntryFile("t1.crbdata", store, range, 1, 0x20000001);
+
+			store.Add(Entry("tx1", 5, 100.5m));
+			store.Add(Entry("tx2", 6, 20m));
+			// Gives out the numbers 1-4, whatever the cut-off of the export below.
+			file.GetAccountingExchangeFile("crb", new AccountingExchangeSettings(EntryDate.MaxValue));
+
+			var lines = ExportLines(file, new EntryDate(2023, 3, cutOffDay));
+
+			Assert.Equal("#NEXT 5", lines[4]);
+			Assert.Equal(numbersOnFifth, NumbersOn("05.03.2023", lines));
+			Assert.Equal(numbersOnSixth, NumbersOn("06.03.2023", lines));
+			// Entry lines start at index 5, and nothing else stands before the end marker.
+			Assert.Equal("#END", lines[5 + numbersOnFifth.Length + numbersOnSixth.Length]);
+		}
 	}
 }
